When correction data is meant to come through this device but cannot be set up, connecting the antenna stops short of the map. With no internet or a badly configured antenna the user gets a message with only an OK button, and with no RTK profile nothing is said at all. The receiver is connected by then and could be used without corrections. In all three cases, tell the user the reason and ask whether to continue to the map without correction data. Declining should leave them on the connection page with the receiver still connected, as now.

The connect flow on this page treats correction data as a condition for reaching the map whenever the receiver supports it and the APN is local, meaning RTK runs through this device. The summary on KorrekturDatenVerbindenAsync spells out the three requirements: an RTK profile, an internet connection and a correctly configured antenna. If one is missing, the flow ends on this page. That is a sensible default, but the user never gets a say, although plain GNSS without corrections is good enough for some work.

The three failures also behave differently from one another. No internet sets Zugang to false and shows an alert with a single OK button. A failed configuration check closes the progress form, shows the driver's KonfigurationsMeldung and returns. A missing RTK profile only sets Zugang to false, so the user presses connect, the progress form goes away and no reason is given. That last case is the worst, because it looks as if the connect simply did nothing further.

What the three have in common is the decision that follows: here is the reason, do you want to go on without corrections? I want one private method that takes the progress form, a title and a reason, asks the question and opens the map on a yes. Writing the question out in each branch would give three copies of the same wording and the same navigation, and they would soon drift apart.

I considered going to the map automatically after showing the reason. I reject that, because someone who needs centimetre accuracy could then start measuring without corrections after dismissing a message half read. Going on has to be an explicit choice, so the question also says that measuring will be less accurate. Remembering the answer in a setting is tempting too, but a stored yes would hide the very warning that matters on the next site, and it would put a new value into saved data for little gain.

Take a local APN with an RTK profile while the device is offline. At present the log notes the missing connection, Zugang becomes false, the user confirms with OK and stays on the page. With the change the same title and text appear, followed by the question, with Fortfahren and Abbrechen as the answers. Fortfahren calls GotoMapAsync and the map opens; Abbrechen leaves the page as it is today.

Now take a local APN where RTKProfil is null. Today the only effect is Zugang = false and nothing appears. Afterwards a question titled "Fehlendes RTK-Profil" says that no RTK profile is stored for correction data through this device, and offers the same two answers. In both examples Zugang stays false, so opening the map by this route does not lead on to the correction service being connected as well. The configuration case keeps its return for the same purpose.

The progress form needs some care. The configuration branch closes it before its alert, while the offline branch shows its alert without closing it. I close it at the start of the shared method, so every question appears without a progress form still in view, and the map is not opened with one left over. The form is probably disposed by whoever created it; closing before disposal is already what the configuration branch does, so I add no new sequence there.

The reason text can come from the driver, and nothing here guarantees that KonfigurationsMeldung is filled. If it is empty or only whitespace, I show the question alone instead of starting the dialog with blank lines. Otherwise the reason comes first, then an empty line, then the question. For the dialog I go through Shell.Current, which GotoMapAsync also uses for navigation, and its two-button alert returns the answer as a bool. The new wording is German text in place, like the configuration title already is.

Two comments become incomplete or wrong. The summary on KorrekturDatenVerbindenAsync says that without an RTK profile the page stays open and that a failed check shows the message and returns, so it has to describe the choice instead. The overview at the top of the file describes the flow ending in the map and should mention the decision as well. The other code I know of that touches this page only reads and sets aktuelleAntenne, which keeps its name, type and behaviour.

Tests should cover the three failing conditions with both answers: accepting navigates to "karte" exactly once and never calls RTKVerbindenAsync, declining does not navigate and leaves the receiver connected. A further case with an empty KonfigurationsMeldung should show only the question. The path where profile, internet and configuration are all in order should ask nothing and still connect the correction service before the map opens. Since the page works with Shell and a live driver, these are probably manual checks unless both can be substituted.

@@ -6,7 +6,8 @@
  * lives in aktuelleAntenne, while the live driver is always read through App.Instance.GNSSAntenne.
  * A connect goes through AntenneRegistrierenAsync, which creates the driver and subscribes to its
  * events, then through AntenneVerbindenAsync and optionally KorrekturDatenVerbindenAsync, ending
- * in GotoMapAsync. Button captions are refreshed by BeschreibeParameter and
+ * in GotoMapAsync. If correction data through this device cannot be set up, the user decides
+ * whether to go to the map without it. Button captions are refreshed by BeschreibeParameter and
  * BeschreibeAntenneVerbunden, including when a driver broadcasts a connection message.
  */
 using DevExpress.XamarinForms.Editors;
@@ -478,9 +479,9 @@
         /// APN the service is connected directly. A local APN, which means RTK through this device,
         /// additionally needs an RTK profile, an internet connection and a correctly configured
         /// antenna. Example: local APN with RTK profile, online and configured connects and opens
-        /// the map. Without an RTK profile Zugang stays false, nothing is connected and the page
-        /// stays open. A failed configuration check closes the progress form, shows the driver's
-        /// message and returns.
+        /// the map. If one of the three is missing, no correction data is connected; the user is
+        /// told the reason and chooses between opening the map without correction data and staying
+        /// on this page with the receiver still connected.
         /// </summary>
         private async Task KorrekturDatenVerbindenAsync(frmProgress frmp)
         {
@@ -515,7 +516,9 @@
                                 {
                                     _log.Information("keine Internetverbindung vorhanden");
                                     Zugang = false;
-                                    await DisplayAlert(Texte.VerbindungKeinInternetTitel, Texte.VerbindungKeinInternetText, Texte.AllgemeinOK);
+                                    // Zugang stays false, so the correction-data service is not
+                                    // connected even if the user goes on to the map.
+                                    await OhneKorrekturDatenFortfahrenAsync(frmp, Texte.VerbindungKeinInternetTitel, Texte.VerbindungKeinInternetText);
                                 }
                                 if (Zugang)
                                 {
@@ -527,15 +530,16 @@
                                     }
                                     else
                                     {
-                                        frmp.Close();
-                                        await DisplayAlert("Konfigurieren Sie Ihre Antenne.", Antenne.KonfigurationsMeldung, "OK");
+                                        await OhneKorrekturDatenFortfahrenAsync(frmp, "Konfigurieren Sie Ihre Antenne.", Antenne.KonfigurationsMeldung);
                                         return;
                                     }
                                 }
                             }
                             else
                             {
+                                _log.Information("kein RTK-Profil vorhanden");
                                 Zugang = false;
+                                await OhneKorrekturDatenFortfahrenAsync(frmp, "Fehlendes RTK-Profil", "Für Korrekturdaten über dieses Gerät ist kein RTK-Profil hinterlegt.");
                             }
                         }
 
@@ -556,6 +560,34 @@
         {
             Funktionen.CacheNachResumeReset();
             await Shell.Current.GoToAsync("karte");
+        }
+
+        /// <summary>
+        /// Tells the user why no correction data is available and asks whether to open the map
+        /// anyway. Accepting opens the map without correction data; declining leaves this page
+        /// open. The progress form is closed first, so it is not left open with the question.
+        /// </summary>
+        /// <param name="frmp">Progress form of the connect in progress.</param>
+        /// <param name="titel">Title of the question.</param>
+        /// <param name="grund">Reason shown above the question.</param>
+        private async Task OhneKorrekturDatenFortfahrenAsync(frmProgress frmp, string titel, string grund)
+        {
+            frmp.Close();
+
+            string text = "Möchten Sie ohne Korrekturdaten fortfahren? Die Messung ist dann weniger genau.";
+            // The driver's message can be empty; then only the question is shown.
+            if (!string.IsNullOrWhiteSpace(grund))
+                text = grund + Environment.NewLine + Environment.NewLine + text;
+
+            bool fortfahren = await Shell.Current.DisplayAlert(titel, text, "Fortfahren", "Abbrechen");
+            if (!fortfahren)
+            {
+                _log.Information("Fortfahren ohne Korrekturdaten abgelehnt.");
+                return;
+            }
+
+            _log.Information("Karte wird ohne Korrekturdaten geöffnet.");
+            await GotoMapAsync();
         }
         #endregion;
 
